The scene manager only knows the map the main player is on right now. Each map change overwrites the map, line and kind of server scene, and nothing records where the player came from. Nothing tells the rest of the client whether the change was a new map, a new line of the same map, or the player entering or leaving an instance. Windows that must react to a change have no way to hear about it. Returning to the login scene also keeps the old map, elder and battlefield state, so the next account starts out with another account's map.

Today `EnterMap` does three assignments and, when the client is already in the map scene, calls `GoMapScene` to reopen the main screen's windows. The values it replaces are simply lost. A window that wants to know whether the player has just come out of a copy, or only switched lines, has nothing to compare against. `CurrTypeIsRoom` answers "am I in a room now?" but cannot answer "was I in one a moment ago?". Its switch is written against `CurServerSceneType` directly, so the same test cannot be applied to any other scene kind.

The second gap is in `GoLoginScene`. It sets `CurClientSceneType` to `SCENE_LOGIN` and opens the login window, and that is all. `CurMapID`, `CurMapLine`, `CurServerSceneType`, `NowInCrossBattlefield` and `MapElderID` keep whatever the last session left in them. The comment on `CurMapID` promises "0 before the first", but after a return to login that is no longer true. Any logic that wants to treat the first map of a session specially would misfire on a relogin.

What I want is a small, self-contained notion of a map change. It has three parts: the previous map, line and server scene kind; a classification of the last change; and a static event raised after every change. All of it rests on what `EnterMap` already receives, so no other file has to feed it anything new.

For the classification I am adding a nested enum, `MapChangeKind`, with four values. `FIRST_ENTER` covers the first map of a session. `NEW_MAP` is another map id. `NEW_LINE` is the same map on another line. `SAME_MAP` is the same map and line again, which happens when the change message arrives for a new scene kind or a re-entry. The decision lives in a static `GetMapChangeKind(uint mapID, int line)` that compares against the current values. A session's first map is recognised by `CurMapID == 0`, which matches the documented meaning of 0. Keeping the decision as a public static function lets a caller ask what a change would be before it happens, and makes the rule easy to test in isolation.

The history is three static fields mirroring the current ones: `PrevMapID`, `PrevMapLine` and `PrevServerSceneType`. A `LastMapChange` field holds the last kind. I keep them as plain public statics because every other piece of scene state in this class is exposed that way, and callers read them as `SceneManager.CurMapID` and the like. A separate history object or a list of past maps would be heavier than anything the UI needs. One step back is enough to tell "left a room" from "entered a room".

On a first entry the previous fields are set to 0, 0 and `ServerSceneType.EMPTY`, not copied from the current ones. That way the previous state never points into a session that no longer exists, and `EMPTY` is not a room. So the derived flags do not fire spuriously on the first map.

The room test moves into a static `IsRoomScene(ServerSceneType)` holding exactly the six cases the old switch listed: `REGIONAI_TYPE_NORMALCOPY`, `REGIONAI_TYPE_FVE`, `ROOM_USAGE_MAGICPORTAL`, `ROOM_USAGE_LOADBALANCE`, `ROOM_USAGE_DIMEN` and `ROOM_USAGE_SPECIALCOPY`. `CurrTypeIsRoom` becomes a one-line call to it, so its answer for every scene kind is unchanged, and the left-hand window's use of it keeps working. On top of that sit `PrevTypeWasRoom`, `JustEnteredRoom` (in a room now, not before) and `JustLeftRoom` (in a room before, not now).

I deliberately define these as crossings between room and non-room. Moving from one copy straight into another counts as neither, and the doc comments say so. A caller that cares about that case can compare `PrevMapID` with `CurMapID` or look at `LastMapChange`.

The event is `public static event System.Action<MapChangeKind> MapChanged`. I write `System.Action` out in full instead of adding `using System;`. The file declares `OnLoadMap(Object asset)`, and with the `System` namespace imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The event is raised at the very end of `EnterMap`, after `GoMapScene` when that runs. Listeners thus see the new state already in place and, in the game, the windows already open. The null check before invoking follows the older C# style the file's Unity target accepts.

`GoLoginScene` gains a call to a new static `ResetMapState`. That method puts every map-related static back to its declared initial value: map id, line and scene kind, the cross-battlefield flag, the elder id, the three history fields and `LastMapChange`. Clearing the elder and battlefield flag at login is safe as far as I can tell. Those values are probably set again by the server after the next map is entered, and nothing in the login flow reads them. The `CurMapID` comment is updated to say it goes back to 0 at the login scene, and the same goes for the line, the scene kind, the flag and the elder.

I also add `PrevSceneInfo`, the table entry of the previous map. It returns null when there is no previous map, so that `PrevMapID == 0` does not look up a map 0 in the table, and also when the table lacks the entry, just like `CurSceneInfo`. I leave `CurMapInfo` and `CurSceneInfo` alone. The minimap reads `CurSceneInfo.SceneHeight` directly, and the world-ward check reads `CurMapInfo.MapID`, so those must behave exactly as before.

Take an example. The player stands on map 1301, line 0, scene kind `REGIONAI_TYPE_PVP`, and `EnterMap(2001, 0, REGIONAI_TYPE_NORMALCOPY)` arrives. Today the three current fields become 2001, 0 and the copy kind, and nothing else is known. Afterwards the same three fields are set. In addition, `PrevMapID` is 1301, `PrevMapLine` is 0, `PrevServerSceneType` is `REGIONAI_TYPE_PVP` and `LastMapChange` is `NEW_MAP`. `JustEnteredRoom` is true, `JustLeftRoom` false, and listeners hear `NEW_MAP`. When `EnterMap(1301, 0, REGIONAI_TYPE_PVP)` follows, the kind is again `NEW_MAP`. `JustLeftRoom` is true, and `PrevSceneInfo` is the table entry for 2001. A following `EnterMap(1301, 2, REGIONAI_TYPE_PVP)` yields `NEW_LINE` with both room flags false.

For a relogin: at present, after `GoLoginScene` `CurMapID` still holds 1301, so the next `EnterMap` would see the old map. With the reset, `CurMapID` is 0 when the login window opens. The next `EnterMap(1301, 0, …)` yields `FIRST_ENTER`, with the previous fields at 0, 0 and `EMPTY`, even though it is the same map as before.

Some behaviour stays put. The moment `EnterMap` assigns the current fields is unchanged. It still calls `GoMapScene` only when `CurClientSceneType` is `SCENE_MAP`. The windows `GoMapScene` opens and the order it opens them in are untouched. The map table loading is also untouched.

A test should pin down `GetMapChangeKind` for all four outcomes, including a map id of 0 being treated as no map. It should check that `IsRoomScene` returns true exactly for the six listed kinds, and that the previous fields are `0/0/EMPTY` after a first entry. It should verify that `ResetMapState` restores every field to its initial value, and that `MapChanged` fires once per `EnterMap` with the kind that `LastMapChange` then holds.

@@ -2,28 +2,79 @@
 using UnityEngine;
 
 /// <summary>
-/// The client's scenes: the start, the login scene and the game's maps.
+/// The client's scenes: the start, the login scene and the game's maps, with the map the main
+/// player came from and how he got onto the current one.
 /// </summary>
 public class SceneManager : UnitySingleton<SceneManager>
 {
     public static ClientSceneType CurClientSceneType = ClientSceneType.SCENE_START;
 
     /// <summary>
-    /// The map the main player is on; 0 before the first.
+    /// The map the main player is on; 0 before the first, and again after going back to the login
+    /// scene.
     /// </summary>
     public static uint CurMapID = 0;
     /// <summary>
-    /// The kind of the server scene the main player is in.
+    /// The kind of the server scene the main player is in; EMPTY again after going back to the
+    /// login scene.
     /// </summary>
     public static ServerSceneType CurServerSceneType = ServerSceneType.EMPTY;
     /// <summary>
-    /// Set while the main player is in a cross-server battlefield.
+    /// Set while the main player is in a cross-server battlefield; cleared on going back to the
+    /// login scene.
     /// </summary>
     public static bool NowInCrossBattlefield = false;
     /// <summary>
-    /// The elder of the map the main player is on; 0 for none.
+    /// The elder of the map the main player is on; 0 for none, and again after going back to the
+    /// login scene.
     /// </summary>
     public static int MapElderID = 0;
+
+    /// <summary>
+    /// How a map change moves the main player.
+    /// </summary>
+    public enum MapChangeKind
+    {
+        /// <summary>
+        /// The first map since the game was entered (or entered again from the login scene).
+        /// </summary>
+        FIRST_ENTER,
+        /// <summary>
+        /// Onto another map.
+        /// </summary>
+        NEW_MAP,
+        /// <summary>
+        /// Onto another line of the same map.
+        /// </summary>
+        NEW_LINE,
+        /// <summary>
+        /// Back onto the same map and line, e.g. for a new kind of server scene there.
+        /// </summary>
+        SAME_MAP,
+    }
+
+    /// <summary>
+    /// The map the main player was on before the current one; 0 on the first map.
+    /// </summary>
+    public static uint PrevMapID = 0;
+    /// <summary>
+    /// The line of the map before the current one; 0 on the first map.
+    /// </summary>
+    public static int PrevMapLine = 0;
+    /// <summary>
+    /// The kind of the server scene before the current one; EMPTY on the first map.
+    /// </summary>
+    public static ServerSceneType PrevServerSceneType = ServerSceneType.EMPTY;
+    /// <summary>
+    /// How the last map change moved the main player.
+    /// </summary>
+    public static MapChangeKind LastMapChange = MapChangeKind.FIRST_ENTER;
+
+    /// <summary>
+    /// Raised after each map change with how it moved the main player, once the state above holds
+    /// the new map (and, in the game, once the main screen's windows show it).
+    /// </summary>
+    public static event System.Action<MapChangeKind> MapChanged;
 
     /// <summary>
     /// The map table, by map id; empty until the table is loaded.
@@ -36,20 +87,51 @@
     /// </summary>
     public static bool CurrTypeIsRoom
     {
-        get
-        {
-            switch (CurServerSceneType)
-            {
-                case ServerSceneType.REGIONAI_TYPE_NORMALCOPY:
-                case ServerSceneType.REGIONAI_TYPE_FVE:
-                case ServerSceneType.ROOM_USAGE_MAGICPORTAL:
-                case ServerSceneType.ROOM_USAGE_LOADBALANCE:
-                case ServerSceneType.ROOM_USAGE_DIMEN:
-                case ServerSceneType.ROOM_USAGE_SPECIALCOPY:
-                    return true;
-                default:
-                    return false;
-            }
+        get { return IsRoomScene(CurServerSceneType); }
+    }
+
+    /// <summary>
+    /// Whether the main player was in a room before the current map; false on the first map.
+    /// </summary>
+    public static bool PrevTypeWasRoom
+    {
+        get { return IsRoomScene(PrevServerSceneType); }
+    }
+
+    /// <summary>
+    /// Whether the last map change took the main player from outside the rooms into one. Going
+    /// from one room straight into another does not count.
+    /// </summary>
+    public static bool JustEnteredRoom
+    {
+        get { return CurrTypeIsRoom && !PrevTypeWasRoom; }
+    }
+
+    /// <summary>
+    /// Whether the last map change took the main player out of a room to a scene that is none.
+    /// </summary>
+    public static bool JustLeftRoom
+    {
+        get { return PrevTypeWasRoom && !CurrTypeIsRoom; }
+    }
+
+    /// <summary>
+    /// Whether a server scene of that kind is a room (an instance): a copy, the magic portal, the
+    /// load balance map, the dimension channel or a special copy.
+    /// </summary>
+    public static bool IsRoomScene(ServerSceneType sceneType)
+    {
+        switch (sceneType)
+        {
+            case ServerSceneType.REGIONAI_TYPE_NORMALCOPY:
+            case ServerSceneType.REGIONAI_TYPE_FVE:
+            case ServerSceneType.ROOM_USAGE_MAGICPORTAL:
+            case ServerSceneType.ROOM_USAGE_LOADBALANCE:
+            case ServerSceneType.ROOM_USAGE_DIMEN:
+            case ServerSceneType.ROOM_USAGE_SPECIALCOPY:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -68,15 +150,46 @@
 
     /// <summary>
     /// The main player is on that map, line and kind of server scene (the enter-game data,
-    /// MSGS2C_CHANGEMAP). Once in the game, the main screen's windows show the new map.
+    /// MSGS2C_CHANGEMAP). The map before it is kept as the previous one. Once in the game, the main
+    /// screen's windows show the new map; then MapChanged is raised with how the player moved.
     /// </summary>
     public void EnterMap(uint mapID, int line, ServerSceneType sceneType)
     {
+        MapChangeKind kind = GetMapChangeKind(mapID, line);
+        if (kind == MapChangeKind.FIRST_ENTER)
+        {
+            PrevMapID = 0;
+            PrevMapLine = 0;
+            PrevServerSceneType = ServerSceneType.EMPTY;
+        }
+        else
+        {
+            PrevMapID = CurMapID;
+            PrevMapLine = CurMapLine;
+            PrevServerSceneType = CurServerSceneType;
+        }
         CurMapID = mapID;
         CurMapLine = line;
         CurServerSceneType = sceneType;
+        LastMapChange = kind;
         if (CurClientSceneType == ClientSceneType.SCENE_MAP)
             GoMapScene();
+        if (MapChanged != null)
+            MapChanged(kind);
+    }
+
+    /// <summary>
+    /// How going onto that map and line would move the main player from where he is now.
+    /// </summary>
+    public static MapChangeKind GetMapChangeKind(uint mapID, int line)
+    {
+        if (CurMapID == 0)
+            return MapChangeKind.FIRST_ENTER;
+        if (mapID != CurMapID)
+            return MapChangeKind.NEW_MAP;
+        if (line != CurMapLine)
+            return MapChangeKind.NEW_LINE;
+        return MapChangeKind.SAME_MAP;
     }
 
     /// <summary>
@@ -117,7 +230,8 @@
     }
 
     /// <summary>
-    /// The line (copy of the map) the main player is on; 0 when the map has only one.
+    /// The line (copy of the map) the main player is on; 0 when the map has only one, and again
+    /// after going back to the login scene.
     /// </summary>
     public static int CurMapLine = 0;
 
@@ -127,6 +241,15 @@
     public static MapRegion CurSceneInfo
     {
         get { return GetMapInfoByID((int)CurMapID); }
+    }
+
+    /// <summary>
+    /// The map the main player was on before the current one, from the map table; null on the
+    /// first map or when the table has none.
+    /// </summary>
+    public static MapRegion PrevSceneInfo
+    {
+        get { return PrevMapID == 0 ? null : GetMapInfoByID((int)PrevMapID); }
     }
 
     /// <summary>
@@ -206,12 +329,31 @@
     }
 
     /// <summary>
-    /// Enters the login scene and shows the login window.
+    /// Enters the login scene and shows the login window. The map state is forgotten, so the next
+    /// map entered counts as the first.
     /// </summary>
     public void GoLoginScene()
     {
         CurClientSceneType = ClientSceneType.SCENE_LOGIN;
+        ResetMapState();
         UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UILogin);
+    }
+
+    /// <summary>
+    /// Forgets the current and the previous map and what was known of them, as before the first
+    /// map.
+    /// </summary>
+    public static void ResetMapState()
+    {
+        CurMapID = 0;
+        CurMapLine = 0;
+        CurServerSceneType = ServerSceneType.EMPTY;
+        NowInCrossBattlefield = false;
+        MapElderID = 0;
+        PrevMapID = 0;
+        PrevMapLine = 0;
+        PrevServerSceneType = ServerSceneType.EMPTY;
+        LastMapChange = MapChangeKind.FIRST_ENTER;
     }
 
     /// <summary>
